The dashboard job list always binds the complete job table, so the grid grows with every job and pushes the rest of the page down. A page that hosts the control has no way to ask for less. Let the page set a JobsPerPage value on the control. The list is then split into pages of that size, the viewer can move between them, and a caption says which jobs are on screen and how many there are in total. A page that does not set the value must keep getting the full list as it does today.

CreateDefaultJobList assigns the whole dataTable to GridViewDashboardJobList.DataSource and calls DataBind, and nothing in between restricts the number of rows. With 45 jobs in the table, the binding code asks for 45 rows. The control offers its host no setting for this, because its only declared member before Page_Load is the protected GridView field. I know that default.aspx.cs holds the control as a DashboardJobList field, so a public property on the class is a natural place for the choice.

I let the GridView do the paging instead of cutting rows out of the table. The table comes from Cache and is shared between requests, so removing rows from it would affect every other viewer until it expires. Copying one page of rows into a second table would leave that cached table alone, but I would then have to build the navigation links myself. The GridView already has AllowPaging, PageSize, PageIndex and a pager row, and it accepts a DataTable as a pageable source.

JobsPerPage is zero by default, and both new blocks in CreateDefaultJobList run only when it is above zero. A host that sets nothing therefore gets the same binding as before, with no caption written and no paging property touched. A negative value behaves like zero. I keep the value in ViewState so that a host that assigns it in code on the first request does not lose it on a postback. A value written in the page markup also works. The page's own Load runs before the control's Load, so a value assigned there arrives in time for the binding.

Because the grid is bound through DataSource and not through a data source control, it does not change pages by itself. It raises PageIndexChanging, and it throws if nobody handles that event. I subscribe in OnInit, so the control works without a matching attribute in its markup. The handler stores NewPageIndex and calls CreateDefaultJobList again, because the binding done in Page_Load still used the old page. Running the whole method also applies ShortenPathsAndMakeTooltips to the new rows. The second pass normally finds the table in Cache, so a page change should seldom cost an extra query.

The table is cached for only one minute, so it can shrink while somebody is on a late page. Before binding I limit PageIndex to the last page that exists. With JobsPerPage at 20 and 45 jobs, the last index is 44 / 20, which is 2, and that page's caption reads "Jobs 41-45 of 45". If the next load brings 30 jobs, the last index is 29 / 20, which is 1, so the viewer lands on "Jobs 21-30 of 30". For an empty table, Math.Max keeps the index at 0 even when JobsPerPage is 1. The caption is then set to an empty string, so that an older range does not survive in the grid's view state.

Paging also affects RowDataBound, which today passes every row to DataLayer.StateToDot with the index e.Row.Cells.Count - 1. The GridView raises this event for the pager row too, and that row has a single cell, so the index would be 0 and the cell would hold the page links. StateToDot would probably treat that cell as a job state and might overwrite it. I skip rows whose RowType is Pager, and every other row type still goes through the same call with the same index.

The class comment says that RowDataBound hands the last cell's index to StateToDot. That is no longer true of every row once a pager exists, so I extend the comment with the exception and mention JobsPerPage there.

A test should first pin the default: with JobsPerPage unset and 45 jobs, the grid has 45 rows and its caption is untouched. With JobsPerPage at 20, it should check the captions "Jobs 1-20 of 45" and "Jobs 41-45 of 45", with 20 and 5 rows. It should also cover the shrink from 45 to 30 jobs, an empty table, and a page change that leaves the pager links intact and the input paths shortened on the new page.

@@ -3,7 +3,8 @@
  * once a minute, then shortens the input-path cells to 32 characters with tooltips. The last grid
  * column is made visible only while binding and hidden again once binding finishes. Its cells are
  * therefore filled during binding, where RowDataBound hands that last cell's index to
- * DataLayer.StateToDot, yet the column is not rendered.
+ * DataLayer.StateToDot, yet the column is not rendered. A page can set JobsPerPage to split the
+ * list into pages; the pager row this adds has no state cell and is not handed to StateToDot.
  */
 using System;
 using System.Data;
@@ -21,6 +22,23 @@
     public class DashboardJobList : System.Web.UI.UserControl
     {
         protected GridView GridViewDashboardJobList;
+
+        // Zero, the default, shows every job at once.
+        public int JobsPerPage
+        {
+            get
+            {
+                object jobsPerPage = ViewState["JobsPerPage"];
+                return jobsPerPage == null ? 0 : (int)jobsPerPage;
+            }
+            set { ViewState["JobsPerPage"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridViewDashboardJobList.PageIndexChanging += GridViewDashboardJobList_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +64,14 @@
                 Cache.Insert(Str.CACHE_DEFAULT_JOBLIST_DATA, dataTable, null, DateTime.Now.AddMinutes(1), System.Web.Caching.Cache.NoSlidingExpiration);
             }
             GridViewDashboardJobList.DataSource = dataTable;
+            if (JobsPerPage > 0)
+            {
+                GridViewDashboardJobList.AllowPaging = true;
+                GridViewDashboardJobList.PageSize = JobsPerPage;
+                // The table can have shrunk since the viewer chose this page.
+                int lastPageIndex = Math.Max(0, (dataTable.Rows.Count - 1) / JobsPerPage);
+                GridViewDashboardJobList.PageIndex = Math.Min(GridViewDashboardJobList.PageIndex, lastPageIndex);
+            }
             GridViewDashboardJobList.DataBind();
 
             List<int> pathCols = new List<int>();
@@ -53,11 +79,30 @@
             // on unchanged.
             pathCols.Add(dataTable.Columns.IndexOf(Str.COLUMN_INPUT_PATH));
             DataLayer.ShortenPathsAndMakeTooltips(GridViewDashboardJobList, pathCols, 32);
+
+            if (JobsPerPage > 0)
+            {
+                int jobCount = dataTable.Rows.Count;
+                int firstJob = GridViewDashboardJobList.PageIndex * JobsPerPage + 1;
+                int lastJob = firstJob + GridViewDashboardJobList.Rows.Count - 1;
+                GridViewDashboardJobList.Caption = jobCount == 0 ? string.Empty : string.Format("Jobs {0}-{1} of {2}", firstJob, lastJob, jobCount);
+            }
+        }
+
+        protected void GridViewDashboardJobList_PageIndexChanging(Object sender, GridViewPageEventArgs e)
+        {
+            // Page_Load has already bound the old page, so the grid is bound again.
+            GridViewDashboardJobList.PageIndex = e.NewPageIndex;
+            CreateDefaultJobList();
         }
 
         protected void GridViewDashboardJobList_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
-            DataLayer.StateToDot(e.Row, e.Row.Cells.Count - 1);
+            // The pager row has a single cell, which holds the page links and no job state.
+            if (e.Row.RowType != DataControlRowType.Pager)
+            {
+                DataLayer.StateToDot(e.Row, e.Row.Cells.Count - 1);
+            }
         }
 
         protected void GridViewDashboardJobList_DataBinding(Object sender, EventArgs e)
